The per-channel alarm setting (low or high limit, momentary or latched mode, and DO channel) can be read from a module but not written. That holds on DCON and on Modbus. Any tool that configures channel alarms has to build raw commands itself. On DCON slot or offline modules, such hand-built commands also bypass the offline store, so a later offline read does not return what was set.

A write counterpart is wanted. It should take the same HiLo, channel, limit, mode and DO numbering the read reports, disable the alarm when mode is 0, and record the setting in the offline store wherever the read uses that store. On Modbus it should write to the same places the read falls back to, so a write followed by a read returns the same values.

GetMultiAI_ChAlarmSetting_HiLo reads a channel's limit, mode and DO channel. On DCON it sends '@AARLCc' or '@AARHCc', or it rebuilds a reply from the offline store under CH{n}_LOW_ALARM or CH{n}_HIGH_ALARM. On Modbus it runs four steps: the enable coil, the mode coil, the limit register and the DO register. Each step has a hard-coded fallback address that depends on HiLo and the channel, and every step but the DO step also depends on whether the module is Z2026 or ZT-2026. Nothing writes these settings. The only write here for alarm limits is SetLinearAI_AlarmLimit, and it covers the module-wide limit only.

The stored entries already fix the DCON write format. The read's write-back stores '40DLC' plus the channel plus '21F' for a disabled low alarm. For an enabled one it stores '40LO', the seven-character value, 'C', the channel, 'M' or 'L', 'O', the DO digit and '21F'. The offline parser reads the mode letter at index 13 and the DO digit at index 15. SetLinearAI_AlarmLimit shows how a set command reaches the store: OffLineIO.SetCmd gets the first command character as two hex digits ('40' for '@') and everything after '@' and the address.

A set command of the form '@AALO+12.500C3MO2' therefore lands in the store as exactly the entry the read rebuilds from, probably with the same '21F' tail. The disable forms '@AADLCc' and '@AADHCc' match the short entries in the same way. I follow that pattern rather than building store entries by hand with UpdateCmd. SetCmd is the store's route for writes, and it keeps this setter aligned with the module-wide one.

The seven-character value needs the magnitude-dependent formatting that SetLinearAI_AlarmLimit already does inline. Below 10 it uses '+0.0000', then '+00.000', then '+000.00', then '+0000.0', and the negative formats print their own sign. Each of these is seven characters, which is what Substring(4, 7) on the store side and Substring(3, 7) on the reply side expect. I move the point computation and the switch into a private FormatAlarmLimit that returns false when no format applies, and SetLinearAI_AlarmLimit calls it. Copying the switch a second time would let the two writers drift.

The old code set point 0 for 10000 up to 20000, and point 0 otherwise, including NaN, where every comparison is false. Point 0 always reached default and returned 4. The helper returns false in those cases. SetLinearAI_AlarmLimit still returns 4 from the same spot inside the DCON module-type check, so its behaviour does not change. For example, 12.3 still gives '+12.300', -12.3 gives '-12.300', and 15000 still returns 4. I drop the "gives point 3" wording from the example comment, since point no longer exists there.

The new public SetMultiAI_ChAlarmSetting_HiLo takes HiLo, chIndex, limit, alarmMode and alarmDOCh by value, in the order the read uses. It returns 4 for a mode outside 0–2, a channel outside 0–15 or a DO outside 0–9. The channel is written as one hex digit, as the read does with X1. The DO is written as one decimal digit, because the read parses it with Convert.ToInt16 on a single character. Values outside those ranges would break the fixed positions in both the reply and the store.

On DCON, mode 0 sends the disable form and ignores limit and DO. Modes 1 and 2 format the limit and pick 'M' or 'L'. The store handling mirrors SetLinearAI_AlarmLimit exactly: an empty command gives 15 where the store applies, a negative err gives 15, the live exchange overrides the status when online, and a reply not starting with '!' gives 12.

One edge case is channels 10–15. The read's write-back stores the channel in decimal, while the setter sends hex. The offline parser never reads the channel back, though; it takes only the value, the mode letter and the DO digit. The setter's hex single digit actually keeps those fixed offsets intact, where the decimal two digits would shift them.

On Modbus, the setter needs the read's fallback addresses, and they currently sit inline four times. I pull them into ChAlarmEnableBase, ChAlarmModeAddr, ChAlarmLimitAddr and ChAlarmDOAddr and use them in both directions. If the read and the write computed addresses separately, the round trip would depend on two copies staying equal.

The enable helper returns the base without the channel. The read's frame adds chIndex to locAddr % 256, and locAddr carries into the next GetModbusCmd call, so I keep that value exactly as it is today. The setter adds the channel itself. The other three helpers return the full address, identical to the current expressions, so every read frame stays byte for byte the same.

The Modbus write mirrors the read's steps, each with a fresh CmdDebug and names ending in ALARM_ENABLE_STATUS, ALARM_MODE, ALARM_LIMIT and ALARM_DOCH, and with cmdType 11. When GetModbusCmd has a mapping, the first ref is the function and the second the address, as in SetSoftWDT and SetLinearAI_AlarmLimit. Coils then go through modWriteSingleCoil and registers through modWriteInt. Without a mapping, a small WriteChAlarmFrame builds the six-byte frame that SetSoftWDT and SetLinearAI_AlarmLimit build inline and records the response time and reply. Coils use function 5 with FF00 or 0000, and registers use function 6.

The read reports mode as the coil plus one, so mode 2 writes the mode coil on and mode 1 writes it off. The limit goes out truncated to a signed 16-bit word, as in the module-wide Modbus write. A disabled alarm writes only the enable coil off and stops there. A failed step ends the sequence, matching the read.

Take a non-Z2026 module at address 1, high alarm, channel 2, mode 2, limit -100 and DO 1, without mappings. The setter sends '01 05 01 42 FF 00', then '01 05 01 52 FF 00', then '01 06 00 E2 FF 9C', then '01 06 01 42 00 01'. The read's fallback visits those same four addresses and gives back mode 2, limit -100 and DO 1. On DCON at address 1, low, channel 3, 12.5, mode 1 and DO 2, the command is '@01LO+12.500C3MO2'. Offline, the stored entry yields the reply '!01+12.5001O2', which the read parses as 12.5, mode 1 and DO 2. Today neither case has any way to be written.

Tests should pin down those DCON strings, the disable form '@01DHCA' for channel 10 high, and the offline round trip through the store. They should also cover 4 for mode 3, DO 10 and a limit of 15000 on DCON, and check that SetLinearAI_AlarmLimit still produces '+12.300' and returns 4 at 15000. The two existing read calls that pass HiLo 0 and 1 with channel i keep their signature and behaviour.

@@ -189,15 +189,7 @@
 			short b = 0;
 			short s = 0;
 			short result = 0;
-			short point = 0;
 			string rec = string.Empty;
-			float absLimit;
-			if (limit >= 0) absLimit = limit; else absLimit = -1 * limit;
-			if (absLimit >= 0 && absLimit < 10) point = 4;
-			else if (absLimit >= 10 && absLimit < 100) point = 3;
-			else if (absLimit >= 100 && absLimit < 1000) point = 2;
-			else if (absLimit >= 1000 && absLimit < 10000) point = 1;
-			else if (absLimit >= 10000 && absLimit < 20000) point = 0;
 
 			string cmd = string.Empty;
 			string rc = string.Empty;
@@ -209,36 +201,9 @@
 				case -1:
 				case 0:
 					if (io.module.moduleType == -1) {  // DCON
-						// For example, 12.3 gives point 3 and '+12.300'. -12.3 gives '-12.300'
-						// because the negative format prints its own minus sign.
-						switch (point) {
-							case 1: // +/-0000.0
-								if (limit >= 0)
-									rec = string.Format("+{0:0000.0}", limit);
-								else
-									rec = string.Format("{0:0000.0}", limit);
-								break;
-							case 2: // +/-000.00
-								if (limit >= 0)
-									rec = string.Format("+{0:000.00}", limit);
-								else
-									rec = string.Format("{0:000.00}", limit);
-								break;
-							case 3: // +/-00.000
-								if (limit >= 0)
-									rec = string.Format("+{0:00.000}", limit);
-								else
-									rec = string.Format("{0:00.000}", limit);
-								break;
-							case 4: // +/-0.0000
-								if (limit >= 0)
-									rec = string.Format("+{0:0.0000}", limit);
-								else
-									rec = string.Format("{0:0.0000}", limit);
-								break;
-							default:
-								return 4;
-						}
+						// For example, 12.3 gives '+12.300'. -12.3 gives '-12.300' because the
+						// negative format prints its own minus sign.
+						if (!FormatAlarmLimit(limit, ref rec)) return 4;
 						if (HiLo == 0) {
 							cmd = string.Format("@{0:X2}LO{1}", io.netAddress, rec);
 						} else {
@@ -481,8 +446,7 @@
 					
 					if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K ) {
 						int err = -1;
-						string key = string.Empty;
-						if (HiLo == 0) key = string.Format("CH{0}_LOW_ALARM", chIndex); else key = string.Format("CH{0}_HIGH_ALARM", chIndex);
+						string key = ChAlarmKey(HiLo, chIndex);
 						string offLineCmd = OffLineIO.GetCmd(io.slotLocate, key, ref err);
 						if (offLineCmd == string.Empty || err < 0) result = 15;
 						else {
@@ -529,7 +493,7 @@
 								string offLineCmd = string.Empty;
 								string ncmd = string.Empty;
 								if (HiLo == 0) {
-									key = string.Format("CH{0}_LOW_ALARM", chIndex);
+									key = ChAlarmKey(HiLo, chIndex);
 									if (alarmMode == 0) {
 										offLineCmd = "40DLC" + chIndex.ToString() + "21F";
 									} else if (alarmMode == 1) {
@@ -539,7 +503,7 @@
 									}
 									ncmd = OffLineIO.UpdateCmd(io, io.netAddress, io.slotLocate, ref err, key, offLineCmd);
 								} else {
-									key = string.Format("CH{0}_HIGH_ALARM", chIndex);
+									key = ChAlarmKey(HiLo, chIndex);
 									if (alarmMode == 0) {
 										offLineCmd = "40DHC" + chIndex.ToString() + "21F";
 									} else if (alarmMode == 1) {
@@ -571,13 +535,7 @@
 					if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref channel, ref locAddr)) {  // Get Status
 						Document.TLog(io.module.ID, p.cmdName + " not supported");
 						channel = 1;
-						if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
-							if (HiLo == 0) locAddr = 0x0260;
-							else locAddr = 0x0240;
-						} else {
-							if (HiLo == 0) locAddr = 0x0140 + 0x0008;
-							else locAddr = 0x0140;
-						}
+						locAddr = ChAlarmEnableBase(io, HiLo);
 						p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 01", io.netAddress, channel, locAddr / 256, locAddr % 256 + chIndex);
 						byte[] iodata = Protocol.ModbusStrToByte(p.cmd);
 						byte[] rdata = new byte[1024];
@@ -613,13 +571,7 @@
 						if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref channel, ref locAddr)) {  // Get Mode
 							Document.TLog(io.module.ID, p.cmdName + " not supported");
 							channel = 1;
-							if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
-								if (HiLo == 0) locAddr = (ushort) (0x02A0 + chIndex);
-								else locAddr = (ushort) (0x0280 + chIndex);
-							} else {
-								if (HiLo == 0) locAddr = (ushort) (0x0150 + 0x0008 + chIndex);
-								else locAddr = (ushort) (0x0150 + chIndex);
-							}
+							locAddr = ChAlarmModeAddr(io, HiLo, chIndex);
 							p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 01", io.netAddress, channel, locAddr / 256, locAddr % 256);
 							byte[] iodata = Protocol.ModbusStrToByte(p.cmd);
 							byte[] rdata = new byte[1024];
@@ -652,13 +604,7 @@
 						// The limit is one holding register read with function 3. It is taken as
 						// signed 16-bit, high byte first, so FF 9C gives -100.
 						channel = 3;
-						if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
-							if (HiLo == 0) locAddr = (ushort)(0x0260 + chIndex);
-							else locAddr = (ushort)(0x0240 + chIndex);
-						} else {
-							if (HiLo == 0) locAddr = (ushort)(0x00E0 + 0x0008 + chIndex);
-							else locAddr = (ushort)(0x00E0 + chIndex);
-						}
+						locAddr = ChAlarmLimitAddr(io, HiLo, chIndex);
 						p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 01", io.netAddress, channel, locAddr / 256, locAddr % 256);
 						byte[] iodata = Protocol.ModbusStrToByte(p.cmd);
 						byte[] rdata = new byte[1024];
@@ -689,8 +635,7 @@
 						// The DO step uses the enable step's non-Z2026 addresses, but as a
 						// function-3 register read. The fallback keeps only the low data byte.
 						channel = 3;
-						if (HiLo == 0) locAddr = (ushort) (0x0140 + 0x0008 + chIndex);
-						else locAddr = (ushort) (0x0140 + chIndex);
+						locAddr = ChAlarmDOAddr(HiLo, chIndex);
 						p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} 00 01", io.netAddress, channel, locAddr / 256, locAddr % 256);
 						byte[] iodata = Protocol.ModbusStrToByte(p.cmd);
 						byte[] rdata = new byte[1024];
@@ -718,5 +663,203 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Writes one channel's low (HiLo 0) or high alarm setting with the numbering that
+		/// GetMultiAI_ChAlarmSetting_HiLo reports. Mode 0 disables the alarm and ignores limit and
+		/// DO; mode 1 is momentary and mode 2 latched. DCON sends one command and, where the store
+		/// applies, records it there so offline reads rebuild the same setting. Modbus writes the
+		/// enable coil and, for an enabled alarm, the mode coil, the limit and the DO channel, each
+		/// with a fresh CmdDebug, at the addresses the read falls back to. A mode outside 0–2, a
+		/// channel outside 0–15, a DO channel outside 0–9 or a DCON limit with no format returns 4.
+		/// </summary>
+		public static short SetMultiAI_ChAlarmSetting_HiLo(CIO io, ref CmdDebug p, short HiLo, short chIndex, float limit,
+											   short alarmMode, short alarmDOCh) {  // by Channel, 0:Low, 1:High
+			short b = 0;
+			short s = 0;
+			short result = 0;
+
+			p.cmdType = 11;
+			p.cmdName = "CH" + chIndex.ToString() + Var.HiLoStr[HiLo] + "ALARM_CONFIG";
+
+			if (alarmMode < 0 || alarmMode > 2 || chIndex < 0 || chIndex > 15 || alarmDOCh < 0 || alarmDOCh > 9) return 4;
+
+			switch (io.useProtocol) {
+				case -1:
+				case 0:
+					string cmd = string.Empty;
+					string rc = string.Empty;
+					if (io.module.moduleType == -1) {  // DCON
+						// Disabling sends '@AADLCc' or '@AADHCc'. Enabling sends '@AALO' or '@AAHI',
+						// the seven-character limit, 'C' and the channel, 'M' (mode 1) or 'L'
+						// (mode 2), 'O' and the DO digit, so address 1, channel 3, low, 12.5,
+						// mode 1, DO 2 gives '@01LO+12.500C3MO2'.
+						if (alarmMode == 0) {
+							if (HiLo == 0) cmd = string.Format("@{0:X2}DLC{1:X1}", io.netAddress, chIndex);
+							else cmd = string.Format("@{0:X2}DHC{1:X1}", io.netAddress, chIndex);
+						} else {
+							string value = string.Empty;
+							if (!FormatAlarmLimit(limit, ref value)) return 4;
+							string modeChar = (alarmMode == 1) ? "M" : "L";
+							if (HiLo == 0) cmd = string.Format("@{0:X2}LO{1}C{2:X1}{3}O{4}", io.netAddress, value, chIndex, modeChar, alarmDOCh);
+							else cmd = string.Format("@{0:X2}HI{1}C{2:X1}{3}O{4}", io.netAddress, value, chIndex, modeChar, alarmDOCh);
+						}
+					} else {  // DeviceIO
+					}
+					p.cmd = cmd;
+					// The store receives the same layout the read's write-back produces, so the
+					// offline branch of GetMultiAI_ChAlarmSetting_HiLo can rebuild this setting.
+					if (cmd == string.Empty && (io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
+						result = 15;
+					} else if ((io.slotLocate >= 0 || io.isOffline) && !io.module.remote8K) {
+						int err = -1;
+						string setCmdPara = cmd.Substring(3);
+						rc = OffLineIO.SetCmd(io, io.netAddress, io.slotLocate, ref err, string.Format("{0:X2}",Convert.ToByte(cmd[0])), ChAlarmKey(HiLo, chIndex), setCmdPara);
+						if (err < 0) result = 15; else result = 0;
+					}
+
+					if (!io.isOffline) {
+						result = IOAPI.doDCONCmd(io, p, ref b, p.cmd, ref rc, ref s);
+					}
+
+					if (result == 0) {
+						p.responseTime = s;
+						p.rec = rc;
+						if (rc.Length > 0 && rc[0]=='!') {  // good return
+							result = 0;
+						} else {
+							result = 12;
+						}
+					}
+					break;
+				case 1:  // Modbus TCP
+				case 2:
+				case 3:
+					// Coils are written with function 5 (FF00 on, 0000 off) and registers with
+					// function 6. A disabled alarm only clears the enable coil. Any failed step
+					// ends the sequence.
+					ushort func = 5; ushort locAddr = 0;
+					p = new CmdDebug("");
+					p.cmdType = 11;
+					p.cmdName = Var.CHStr(chIndex) + Var.HiLoStr[HiLo] + "ALARM_ENABLE_STATUS";
+					if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref func, ref locAddr)) {  // Set Status
+						Document.TLog(io.module.ID, p.cmdName + " not supported");
+						result = WriteChAlarmFrame(io, ref p, 5, (ushort)(ChAlarmEnableBase(io, HiLo) + chIndex), (alarmMode > 0) ? (ushort)0xFF00 : (ushort)0x0000);
+					} else {
+						result = ModFun.modWriteSingleCoil(io, ref p, locAddr, alarmMode > 0);
+					}
+					if (result != 0 || alarmMode == 0) break;
+
+					// The read reports the mode coil plus one, so mode 2 sets it and mode 1
+					// clears it.
+					p = new CmdDebug("");
+					p.cmdType = 11;
+					p.cmdName = Var.CHStr(chIndex) + Var.HiLoStr[HiLo] + "ALARM_MODE";
+					if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref func, ref locAddr)) {  // Set Mode
+						Document.TLog(io.module.ID, p.cmdName + " not supported");
+						result = WriteChAlarmFrame(io, ref p, 5, ChAlarmModeAddr(io, HiLo, chIndex), (alarmMode == 2) ? (ushort)0xFF00 : (ushort)0x0000);
+					} else {
+						result = ModFun.modWriteSingleCoil(io, ref p, locAddr, alarmMode == 2);
+					}
+					if (result != 0) break;
+
+					// The limit goes out truncated to a signed 16-bit word, so -100 is 'FF 9C'.
+					p = new CmdDebug("");
+					p.cmdType = 11;
+					p.cmdName = Var.CHStr(chIndex) + Var.HiLoStr[HiLo] + "ALARM_LIMIT";
+					if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref func, ref locAddr)) {  // Set limit
+						Document.TLog(io.module.ID, p.cmdName + " not supported");
+						result = WriteChAlarmFrame(io, ref p, 6, ChAlarmLimitAddr(io, HiLo, chIndex), (ushort)(short)limit);
+					} else {
+						result = ModFun.modWriteInt(io, ref p, locAddr, (short)limit);
+					}
+					if (result != 0) break;
+
+					p = new CmdDebug("");
+					p.cmdType = 11;
+					p.cmdName = Var.CHStr(chIndex) + Var.HiLoStr[HiLo] + "ALARM_DOCH";
+					if (!ModbusTool.GetModbusCmd(io, ref p, chIndex, 1, ref func, ref locAddr)) {  // Set DO
+						Document.TLog(io.module.ID, p.cmdName + " not supported");
+						result = WriteChAlarmFrame(io, ref p, 6, ChAlarmDOAddr(HiLo, chIndex), (ushort)alarmDOCh);
+					} else {
+						result = ModFun.modWriteInt(io, ref p, locAddr, alarmDOCh);
+					}
+					break;
+				default:
+					result = 13;
+					break;
+			}
+			return result;
+		}
+
+		// Formats a DCON alarm limit as seven characters whose decimal count depends on magnitude:
+		// four decimals below 10, three below 100, two below 1000 and one below 10000. Returns
+		// false when no format applies.
+		private static bool FormatAlarmLimit(float limit, ref string text) {
+			float absLimit;
+			if (limit >= 0) absLimit = limit; else absLimit = -1 * limit;
+			if (absLimit >= 0 && absLimit < 10) {  // +/-0.0000
+				if (limit >= 0) text = string.Format("+{0:0.0000}", limit); else text = string.Format("{0:0.0000}", limit);
+			} else if (absLimit >= 10 && absLimit < 100) {  // +/-00.000
+				if (limit >= 0) text = string.Format("+{0:00.000}", limit); else text = string.Format("{0:00.000}", limit);
+			} else if (absLimit >= 100 && absLimit < 1000) {  // +/-000.00
+				if (limit >= 0) text = string.Format("+{0:000.00}", limit); else text = string.Format("{0:000.00}", limit);
+			} else if (absLimit >= 1000 && absLimit < 10000) {  // +/-0000.0
+				if (limit >= 0) text = string.Format("+{0:0000.0}", limit); else text = string.Format("{0:0000.0}", limit);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		// Store key of one channel's low or high alarm setting.
+		private static string ChAlarmKey(short HiLo, short chIndex) {
+			if (HiLo == 0) return string.Format("CH{0}_LOW_ALARM", chIndex);
+			return string.Format("CH{0}_HIGH_ALARM", chIndex);
+		}
+
+		// Fallback base of the enable coils; the channel is added to it.
+		private static ushort ChAlarmEnableBase(CIO io, short HiLo) {
+			if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
+				if (HiLo == 0) return 0x0260; else return 0x0240;
+			}
+			if (HiLo == 0) return 0x0140 + 0x0008; else return 0x0140;
+		}
+
+		// Fallback address of a channel's mode coil.
+		private static ushort ChAlarmModeAddr(CIO io, short HiLo, short chIndex) {
+			if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
+				if (HiLo == 0) return (ushort) (0x02A0 + chIndex); else return (ushort) (0x0280 + chIndex);
+			}
+			if (HiLo == 0) return (ushort) (0x0150 + 0x0008 + chIndex); else return (ushort) (0x0150 + chIndex);
+		}
+
+		// Fallback address of a channel's limit register.
+		private static ushort ChAlarmLimitAddr(CIO io, short HiLo, short chIndex) {
+			if (io.module.ID == "Z2026" || io.module.ID == "ZT-2026") {
+				if (HiLo == 0) return (ushort)(0x0260 + chIndex); else return (ushort)(0x0240 + chIndex);
+			}
+			if (HiLo == 0) return (ushort)(0x00E0 + 0x0008 + chIndex); else return (ushort)(0x00E0 + chIndex);
+		}
+
+		// Fallback address of a channel's DO register.
+		private static ushort ChAlarmDOAddr(short HiLo, short chIndex) {
+			if (HiLo == 0) return (ushort) (0x0140 + 0x0008 + chIndex);
+			return (ushort) (0x0140 + chIndex);
+		}
+
+		// Sends a six-byte frame (address, function, register, data, high bytes first) and records
+		// the response time and reply in p.
+		private static short WriteChAlarmFrame(CIO io, ref CmdDebug p, ushort func, ushort addr, ushort data) {
+			short b = 0;
+			short s = 0;
+			p.cmd = string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2}", io.netAddress, func, addr / 256, addr % 256, data >> 8, data & 0x00FF);
+			byte[] iodata = Protocol.ModbusStrToByte(p.cmd);
+			byte[] rdata = new byte[1024];
+			short result = IOAPI.doModbusCmd(io, p, (short)iodata.Length, iodata, ref b, rdata, ref s);
+			p.responseTime = s;
+			p.rec = Protocol.ModbusByteToStr(rdata, b);
+			return result;
+		}
 	}
 }
